The event scenes give every timer a fixed speed: 100 for the laser, 5 for trick-or-treat and 50 for each free hotel timer. A test that wants to look at a timer while it is still running, or to keep it from finishing at all, has no say in this when it registers the scene. Let a test choose, at registration, how fast all of a scene's event timers go relative to their usual speeds. Tests that ask for nothing must get exactly the speeds they get now, and a scene that is built again must keep the choice it was registered with.

The speeds are literals buried in the builders. The laser controller gets 100 and the trick-or-treat house gets 5 inside their init lambdas, and the Timer helper writes 50f by name into each hotel timer. Register accepts only the content to run, so a test has nowhere to say that it wants the timers slower. Each of these objects also has a radial timer that starts hidden, and speed probably governs how quickly that dial runs. The halfway state is therefore the one that is hard to hold on to from a test.

What I want is one number that scales all of these speeds together. An absolute speed would not work, because 5, 50 and 100 are deliberately different and a single replacement would flatten them. A multiplier keeps their proportions, and 1 is a natural default that means the usual speeds. I add it to Register as an optional second argument, timerPace.

The other obvious route is a parameter on each event builder. I know that tests hand Halloween, Hotel and School over directly as actions, and also call all three from one lambda. An optional parameter on a builder would stop it converting to a plain Action, and the combined scene would need the value repeated for every builder. Register is the one point all of them pass through, and it is called with a single argument, so an optional parameter there leaves those calls compiling as they are.

The builders take no arguments, so the value has to reach them through a static field, pace. When it is assigned matters. The lambda given to Host.RegisterScene is what builds a scene, and it probably runs on each load rather than at registration. Assigning pace at the top of that lambda, from the captured timerPace, means that returning to a scene restores its own value even if some other registration has happened in between. Assigning it once in the body of Register would let the latest caller win for everybody.

There is a wrinkle in the field types. The hotel timers receive a boxed 50f through reflection, so their speed is a float. The laser and the house are assigned the bare literals 100 and 5, which would suit an int field just as well, and multiplying those by a float in place would not compile against an int. I would rather not rest on a guess, so a small Speed helper looks up the public speed field, multiplies, and converts the product to the field's own type before storing it. All three kinds of timer then go through the same path.

With Register(content) the pace is 1, so the laser still gets 100, the house 5 and each hotel timer 50, the same values as today. With Register(content, 0.5f) they get 50, 2.5 and 25, where at present no call can produce anything but the fixed three. If the house's speed turns out to be an int, 2.5 is stored as 2, which is a limit of that field and is mentioned in the helper's comment.

A pace of 0 is allowed on purpose, since a timer with no speed is the simplest way to keep one from finishing. I do not reject negative values either: what a controller does with a negative speed is its own affair, and a test might want to see it. In Timer the speed is still set before items runs, so an items action can override it as before. The comment in Hotel that states a flat 50 stops being true and needs to mention the pace.

A test should pin down that a plain registration leaves 100, 5 and 50 in place, and that a pace of 0.5 halves the hotel timers to 25. The case most worth having loads scene 1, moves to scene 2 and comes back, checking that the speeds are still the scaled ones, because that is where a badly placed assignment would show.

@@ -24,14 +24,24 @@
     /// </summary>
     static class EventScene
     {
-        /// <summary>Scenes 1 and 2: the core, a background, a floor, three dolls and the content.</summary>
-        public static void Register(Action content)
+        /// <summary>What the scene being built multiplies each event timer's usual speed by.</summary>
+        static float pace = 1;
+
+        /// <summary>
+        /// Scenes 1 and 2: the core, a background, a floor, three dolls and the content. timerPace
+        /// scales the speed of every event timer the content makes: 1 keeps the usual speeds, a
+        /// fraction slows them all in proportion and 0 leaves them no speed at all.
+        /// </summary>
+        public static void Register(Action content, float timerPace = 1)
         {
             // Both scenes get the same fixtures. Only content looks at Level to choose between the
             // two floors' controllers.
             foreach (var index in new[] { 1, 2 })
                 Host.RegisterScene(index, () =>
                 {
+                    // Set by each build, not once by Register, so a scene that is built again gets
+                    // the pace it was registered with.
+                    pace = timerPace;
                     House.Core();
                     // The background sits at z 50 on the background layer, behind everything the
                     // builders place at z 0 or -11.
@@ -83,7 +93,7 @@
             beam.Box(2, 6);
             beam.Add<HALLOWEEN_LaserBeam>();
             beam.SetActive(false);
-            var laser = Make<HALLOWEEN_LaserController>("Laser", l => { l.LaserLight = beam; l.speed = 100; });
+            var laser = Make<HALLOWEEN_LaserController>("Laser", l => { l.LaserLight = beam; Speed(l, 100); });
             // Fill gave RadialTimer a child object because init left it unset; here it starts
             // hidden.
             laser.RadialTimer.SetActive(false);
@@ -91,7 +101,7 @@
 
             var house = Make<HALLOWEEN_TrickOrTreat>("TrickOrTreat", t =>
             {
-                t.myButton = t.gameObject.Add<Button>(); t.speed = 5; t.lightsOn = Color.white; t.lightsOff = new Color(0, 0, 0);
+                t.myButton = t.gameObject.Add<Button>(); Speed(t, 5); t.lightsOn = Color.white; t.lightsOff = new Color(0, 0, 0);
                 t.candyPosition = Obj("CandyPosition", null, -3, -2, -11).transform;
                 // The candy bag is a prefab carrying a HALLOWEEN_Candy, whose bag contents are
                 // four more prefabs.
@@ -142,7 +152,7 @@
             shop.PoolCostumeButton.SetActive(false);
 
             // Every timer's press passes true to TimerButtonPressed; Timer sets each one's speed
-            // to 50 before items runs.
+            // to 50 times the scene's pace before items runs.
             Timer<HOTEL_Timer_Drink>(t => t.Drink = PropPrefab("Drink").gameObject, t => t.TimerButtonPressed(true));
             Timer<HOTEL_Timer_Icecream>(t => t.Icecream = PropPrefab("Cone").gameObject, t => t.TimerButtonPressed(true));
             Timer<HOTEL_Timer_Restaurant>(t => t.Sandwiches = Props("Sandwich", 2), t => t.TimerButtonPressed(true));
@@ -228,12 +238,22 @@
             screen.gameObject.Add(trigger);
         }
 
+        /// <summary>
+        /// Sets a timer's public speed field to its usual speed times the scene's pace. The product
+        /// is converted to the field's own type, so a whole-number field takes a rounded speed.
+        /// </summary>
+        static void Speed(Component timer, float usual)
+        {
+            var f = timer.GetType().GetField("speed");
+            f.SetValue(timer, Convert.ChangeType(usual * pace, f.FieldType));
+        }
+
         /// <summary>A free timer whose unclicked button starts it; the radial timer starts hidden.</summary>
         static void Timer<T>(Action<T> items, Action<T> press) where T : Component
         {
             // speed is set before items runs, so items could override it. RadialTimer and
             // UnclickedButton are left for Fill to give as child objects.
-            var timer = Make<T>(typeof(T).Name, t => { Set(t, "speed", 50f); items(t); });
+            var timer = Make<T>(typeof(T).Name, t => { Speed(t, 50); items(t); });
             ((GameObject)Get(timer, "RadialTimer")).SetActive(false);
             ((GameObject)Get(timer, "UnclickedButton")).Add<Button>().onClick.AddListener(() => press(timer));
         }
